If the scan that maps data reference types to their edit forms fails partway, only the first lookup reports it, and later ones silently use an incomplete map. A failed scan must never count as finished: each later lookup should scan again and raise the error until one succeeds.

InitForms uses TypesToForms both as the map and as the sign that the scan is done. It assigns an empty dictionary to the field first and only then walks the types, so from that moment the null check on entry treats the work as complete. Anything that throws in the loop leaves a partial map behind for good. The existing comment already names one such failure: Dictionary.Add throws ArgumentException when two form types share a TargetType. GetTypes can also throw if a type in the assembly cannot be loaded, and then the map stays empty.

Take three forms scanned in order, where the first targets X, the second also targets X and the third targets Y. Today the first call stores X, throws on the second form and never reaches Y. The second call sees a non-null field and returns quietly, with Y missing. Whoever looks up Y then gets no entry and probably ends up with a misleading failure, far from the real cause. With the new order, the first call throws the same ArgumentException but the field is still null, so the second call scans again and throws it again. With distinct targets X and Y, both versions end with the same two entries, and later calls return at once.

I fill a local dictionary and assign the field after the loop. Catching the exception and resetting the field to null would also work, but it needs more code and still exposes the unfinished map during the scan. Overwriting on a duplicate would hide a declaration mistake and let scan order choose the form, so Add stays.

The cost is that a lasting duplicate now fails on every lookup, including for types that happened to be registered before it. Many grids and pickers open forms through this class, so that is noticeable, but a consistent error is easier to trace than one that vanishes after the first click. A test should pin down that a second call after a failed scan throws again, and that a successful scan runs only once. The field's summary also needs rewording, since it says the map is null only until the first lookup.

@@ -23,22 +23,26 @@
     {
         /// <summary>
         /// Maps a data reference type, taken from FormAttribute.TargetType, to the page type that
-        /// edits it. It stays null until the first lookup.
+        /// edits it. It stays null until a scan has completed, so a non-null map is always a full
+        /// one.
         /// </summary>
         static Dictionary<Type, Type> TypesToForms;
         static void InitForms()
         {
-            // The map is built once, and every later call returns here.
+            // Once a scan has completed, every later call returns here.
             if (TypesToForms != null) return;
-            TypesToForms = new Dictionary<Type, Type>();
+            // The entries are collected in a local map. If the scan throws, the field stays null
+            // and the next call scans again instead of using a partial map.
+            var Map = new Dictionary<Type, Type>();
             // Only the assembly that declares FormAttribute is scanned for forms.
             foreach (var form in typeof(FormAttribute).Assembly.GetTypes())
             {
                 // Dictionary.Add throws ArgumentException if two form types name the same
-                // TargetType.
+                // TargetType. The error repeats on every lookup until the duplicate is resolved.
                 foreach (var attr in form.GetCustomAttributes(typeof(FormAttribute), false))
-                    TypesToForms.Add(((FormAttribute)attr).TargetType, form);
+                    Map.Add(((FormAttribute)attr).TargetType, form);
             }
+            TypesToForms = Map;
         }
         private static void OpenRefForm(DataRef Ref, FrameworkElement ParentElement, Action<Page> BeforeOpen, Action OnComplete)
         {
